The command that emails files from a document library hands over the selection at once, however many files are in it. One wrong "select all" is enough to send a huge batch to the email service, and the user gets no chance to stop it.

Ask the user to confirm, stating the number of files, when more than ten are selected. If the user cancels, nothing is emailed. Ten or fewer go through as they do today. The limit should be adjustable, with zero or less switching the question off, and code should be able to answer it without a dialog.

The execute handler is short. It reads the selected files from the view, returns if the count is zero, and otherwise passes the list and the whole collection to the email service. The only thing it ever asks about the size of the selection is whether it is empty. One file and several hundred files therefore take exactly the same path, with nothing between the click and the service call.

That matters because a large selection is easy to make by accident in a library view. What the service does with the collection is its own affair, but it probably has to fetch each file and attach it to a message, so a mistaken click likely costs real time and leaves an unusable mail behind. This command is the last place that knows both that the user clicked and how many files the click covers, so the question belongs here.

I considered a hard upper limit in the can-execute check. The file comment says that check requires a document library, a selected view and at least one selected file, and answers false on any exception. A maximum there would simply grey the command out with no explanation, and it would forbid large mailings that somebody really wants. A question keeps every selection possible and only slows down the unusual one. So can-execute stays as it is, and the decision is taken on execution.

Putting the question inside the email service is the other candidate. I decide against it because the service is an injected dependency behind an interface, and other code may well call it with no user present. The feature is the user-facing side, so a dialog is at home here. System.Windows also brings MessageBox with it, so no new dependency is needed for asking.

The threshold is a public property with a default of ten, set in the constructor. Ten is a judgement: a handful of attachments is ordinary, while more than ten in one mail is rare enough that one extra click does not annoy. The comparison is inclusive on the quiet side, so exactly ten files pass without a question and eleven is the first count that asks. A threshold of zero or below means never ask, which gives a deployment that dislikes the prompt a plain way back to the present behaviour.

Take three selected files. Today the count is not zero, so the three go straight to the service. With the threshold at ten, three is not above it, the check answers true and the same call follows with the same arguments. Now take 250 files. Today they are handed over immediately, just like the three. Afterwards the user reads that 250 documents are about to be emailed; OK leads to the same service call as before, and Cancel makes the handler return without calling the service at all.

The order inside the handler matters. The empty check stays first, so an empty selection still ends silently and never produces a question about zero documents. The confirmation comes next and works on the count of the collection already read, not on a second call to the view. The number in the text and the files that go out therefore come from the same variable, and I don't have to worry about the view answering differently while the dialog is open.

The dialog itself sits behind a delegate that takes the message and the caption and returns whether to go on. The class is sealed, so a test cannot override a method, and a real message box would block an automated run until somebody clicked it. A replaceable function solves that with one property and no new interface for the container to resolve. The default implementation shows an OK and Cancel box and treats only OK as consent, so closing the box counts as a refusal.

For the caption I use the feature's own Title when it has text, since that is probably the wording the user has just clicked on in the menu. If it is null or empty, a fixed caption steps in, so the box never appears without a heading. The message is formatted with the current culture explicitly, which is the reason for the one extra import. No singular form is needed: the lowest threshold that asks at all is one, so the smallest count the text can ever contain is two.

Compatibility looks safe. The composition code registers this class as a singleton for IListFeature, and the constructor still takes only the email service, so that registration resolves as before. The singleton also means that a threshold set once holds for the whole session, which suits an option of this sort. The Id is untouched, so the constant that repeats its value elsewhere still matches. The one difference a user notices is the question above ten files, and that is the purpose.

Failures follow the convention the file comment already describes, where the execute handler logs any exception instead of letting it escape. The confirmation runs inside the same try block, so a prompt that throws is logged and the files are not sent. Someone who sets the prompt to null gets the same outcome once the threshold is exceeded. I prefer that to quietly mailing everything, because a broken question should not count as a yes. The file comment has to mention the new step too, otherwise its account of the handler would be incomplete.

Tests should replace the prompt with a recording function and a fake email service. Ten files must reach the service with the prompt never called; eleven must call it once, with the number 11 in the message. An answer of false must leave the service uncalled, and true must pass on the very collection that was read. A threshold of zero with a large selection must send without asking, and an empty selection must neither ask nor send. One further case should check the caption, once with a Title set and once without.

@@ -3,10 +3,12 @@
  * IEmailService for emailing. The ListViewModel arrives as the command parameter. Can-execute
  * requires a list that is a document library, a selected view and at least one selected file, and
  * it reports false on any exception. The execute handler reads the files again, returns on an
- * empty selection and logs any exception instead of letting it escape.
+ * empty selection, asks the user to confirm a selection larger than ConfirmationThreshold and
+ * logs any exception instead of letting it escape. A declined confirmation emails nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
@@ -24,10 +26,22 @@
 {
     public sealed class EmailDocumentsFeature : IListFeature
     {
+        #region Constants
+        private const int DefaultConfirmationThreshold = 10;
+
+        // Used as the caption of the question when the feature has no title.
+        private const string DefaultPromptCaption = "Email documents";
+
+        private const string PromptFormat =
+            "You are about to email {0} documents. Do you want to continue?";
+        #endregion
+
         #region Constructors
         public EmailDocumentsFeature(IEmailService emailService)
         {
             this.EmailService = emailService;
+            this.ConfirmationThreshold = DefaultConfirmationThreshold;
+            this.ConfirmationPrompt = ShowPrompt;
             this.Command = new Command(CommandExecute, CommandCanExecute);
         }
         #endregion
@@ -40,6 +54,28 @@
         }
         #endregion"
         
+        #region Options
+        /// <summary>
+        /// Gets or sets the largest number of files that is emailed without asking the user first.
+        /// Zero or a negative value switches the question off.
+        /// </summary>
+        public int ConfirmationThreshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the function that asks the user. It receives the message and the caption
+        /// and returns true to go on. The default shows a message box.
+        /// </summary>
+        public Func<string, string, bool> ConfirmationPrompt
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region IListFeature
 
         #region Properties
@@ -93,6 +129,24 @@
             }
         }
 
+        private bool ConfirmSelection(int fileCount)
+        {
+            if (this.ConfirmationThreshold <= 0 || fileCount <= this.ConfirmationThreshold)
+                return true;
+
+            var message = string.Format(CultureInfo.CurrentCulture, PromptFormat, fileCount);
+            var caption = string.IsNullOrEmpty(this.Title) ? DefaultPromptCaption : this.Title;
+
+            return this.ConfirmationPrompt(message, caption);
+        }
+
+        private static bool ShowPrompt(string message, string caption)
+        {
+            // Closing the box without an answer counts as a refusal.
+            var result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void CommandExecute(object param)
         {
             try
@@ -104,6 +158,10 @@
 
                 var selectedFiles = listVM.SelectedView.GetSelectedSPFiles();
                 if (selectedFiles.Count == 0)
+                    return;
+
+                // Asks about the files read above, so the number shown is the number emailed.
+                if (!ConfirmSelection(selectedFiles.Count))
                     return;
 
                 this.EmailService.EmailDocuments(list, selectedFiles);
